The GM helper class repeats the same logic in several places. Both LoadLevel overloads copy the same transition and deferral sequence. DeferredLoadLevel repeats the choice between loading by name and by index. BeforeLoadLevel has two branches that differ only in which manager runs the transition. SetMapBounds computes and clamps four bounds in two steps each. The UI colour tables spell out every channel as a division by 255. Any fix to one copy can miss the others. The class should hold one version of each piece of logic, and every caller should see exactly the same behaviour, timing and colours as today.

GM is a static hub that many scenes probably call into, so I want to reduce its repetition without changing anything a caller can observe. The weakest spot is the pair of LoadLevel overloads. They run the same steps with only the type of the target changed: bail out while deferredLoad is set, record previousLevelIndex when the target differs from the loaded level, clear levelToLoad and levelToLoadIndex, call BeforeLoadLevel, and then either park the target for later or load it straight away. Any future change to that sequence, such as the rule that a load during a transition is dropped, has to be made twice and kept in step by hand.

DeferredLoadLevel holds a third copy of part of that logic: loading by name unless the name is empty, in which case it loads by index. The immediate branches of the two overloads make the same choice, but each one knows its own type statically. I want one small private routine that performs that dispatch. Both the deferred path and the immediate path can then go through it. The doc comment on DeferredLoadLevel, which says an empty name means the index is used, then describes the single place where that rule lives.

For the overloads, I considered having LoadLevel(int) build a name and call LoadLevel(string). Unity cannot turn an index into a scene name here without more API, so that option is out. Instead, both overloads will hand a name, an index and a flag saying whether the target is the current level to one private body. The string overload passes -1 as the index. The int overload passes string.Empty as the name. That is exactly the pair of values the original code leaves in levelToLoad and levelToLoadIndex when it defers, so DeferredLoadLevel receives the same state as before.

Ordering is the subtle part. Today the deferredLoad check runs before previousLevelIndex is touched, so a dropped request does not overwrite the previous index. The shared body keeps that order: return first, then update previousLevelIndex, then call BeforeLoadLevel. The "is this the current level" comparison now runs before the deferredLoad check, because the overload computes it as an argument. It only reads Application.loadedLevelName or Application.loadedLevel and has no side effects, so the earlier evaluation changes nothing.

The clearing of the two pending fields also needs care. The original clears both and then sets one of them in the deferred branch. The shared body sets both fields in the deferred branch, which gives the same pair. In the immediate branch it clears both, which is also what the original left behind. BeforeLoadLevel never reads these fields, so moving the clear past that call is safe.

There is one edge case where the unified dispatch differs. LoadLevel("") used to call Application.LoadLevel("") directly. Through the shared dispatch it would now call Application.LoadLevel(-1). Neither is a valid scene. The deferred path already treated an empty name as "use the index", which with the string overload was already -1. So this only aligns the immediate path with how the deferred path already behaved for a request that could never succeed. A null name still goes the name route, as before.

BeforeLoadLevel is the next duplication. Its first two branches both call SM.FadeOut(1f) and differ only in whose TransitionIn they return. I will reshape it so the "no manager present" case comes first and stops the music and returns false. After that, fading out and choosing Scene_Manager over Cutscene_Manager happen once. The order of calls is unchanged. SM.StopAllEffectLoops, SG.UpdateStarCount, SG.Save and PlayerPrefs.Save still run first, FadeOut still runs before TransitionIn, and Scene_Manager still wins when both instances exist.

SetMapBounds writes each bound twice: once with the raw value and once with the clamp through Mathf.Min or Mathf.Max against 0. It also recomputes the three-cell margin with xAxisGridSize*3 and yAxisGridSize*3 on every line. I will compute the two margins once and assign each bound in a single clamped expression. The comment about each bound being clamped to include 0 stays, because it is still true.

As an example, take minX = 0, maxX = 3040 and screenWidthInWorld = 1520 with the grid size at 152. The current code first stores 0 + 760 − 456 = 304 into mapBounds[0], then replaces it with Mathf.Min(0, 304) = 0. It stores 3040 − 760 + 456 = 2736 into mapBounds[1], and Mathf.Max(0, 2736) leaves it at 2736. The new single expressions give 0 and 2736 directly. The margin is still an int times 3 promoted to float, so the arithmetic is unchanged.

The colour tables repeat "f/255f" three times per entry across four arrays, and in one entry a literal 1 stands in for 255/255f. That makes the values hard to compare against the hex comments next to them. A private helper that takes 0–255 channel values and returns an opaque Color will make each entry read as three integers, the same form the comments already use. I will place the helper before the arrays. Static field initialisers run in textual order, but a static method can be called from any of them regardless of where it sits, so placement is only about readability.

The integer-to-float division inside the helper yields the same floats as the current float literals. For example, 158/255f and 158f/255f are the same single-precision division, and 255/255f is exactly 1, matching the literal in the C2FFFA entry. The hex and decimal comments on the active and inactive arrays stay next to their entries, so the tables remain easy to audit. The odd closing-brace indentation on inactive_ic is normalised along the way.

GetButtonDownUnpaused is a small if/else that returns false or the button state. It reads more plainly as a single short-circuit expression: not paused, at most one touch, and the button pressed. Input.GetButtonDown is still only reached when the first two conditions hold, so the evaluation order matches the old branches exactly. The comment about multi-touch gestures stays as it is.

All public names stay as they are: both LoadLevel overloads, DeferredLoadLevel, LoadSGLevel, SetMapBounds, GetButtonDownUnpaused and the colour arrays. The new helpers are private, so nothing outside the class can depend on them. LoadSGLevel needs no change, because it only calls LoadLevel with a name.

Tests should pin down the following. A LoadLevel call while deferredLoad is set leaves previousLevelIndex untouched. A deferred string load followed by DeferredLoadLevel loads that name. A deferred int load followed by DeferredLoadLevel loads that index. Reloading the current level does not change previousLevelIndex. SetMapBounds gives 0 and 2736 for the example above, with the vertical axis behaving the same way. Every colour in the four arrays compares equal to its old value.

@@ -40,31 +40,36 @@
 	
 	public static bool DEMO_MODE = false;
 	
+	// builds an opaque color from 0-255 channel values
+	private static Color RGB(int r, int g, int b)
+	{
+		return new Color(r/255f, g/255f, b/255f, 1);
+	}
+	
 	public static Color[] active_ic = new Color[] {Color.black,
-		new Color (158f/255f, 112f/255f, 108f/255f, 1),
-		new Color (131f/255f, 226f/255f, 222f/255f, 1),
-		new Color (158f/255f, 112f/255f, 108f/255f, 1),
-		new Color (180f/255f, 159f/255f, 139f/255f, 1) };
+		RGB(158, 112, 108),
+		RGB(131, 226, 222),
+		RGB(158, 112, 108),
+		RGB(180, 159, 139) };
 
 	public static Color[] inactive_ic = new Color[] {Color.black,
-		new Color (109f/255f, 170f/255f, 102f/255f, 1),
-		new Color (103f/255f, 166f/255f, 183f/255f, 1),
-		new Color (178f/255f, 107f/255f, 83f/255f, 1),
-		new Color (119f/255f, 105f/255f, 100f/255f, 1)
-     };
+		RGB(109, 170, 102),
+		RGB(103, 166, 183),
+		RGB(178, 107, 83),
+		RGB(119, 105, 100) };
      
 
 	public static Color[] active = new Color[] {Color.black,
-		new Color (129f/255f, 83f/255f, 78f/255f, 1),  // 129 83 78 81534E
-		new Color (194f/255f, 1, 250f/255f, 1),  // 194 255 250 C2FFFA 
-		new Color (119f/255f, 84f/255f, 81f/255f, 1),  // 119 84 81 775451
-		new Color (137f/255f, 116f/255f, 110f/255f, 1) };  // 137 116 110 897470
+		RGB(129, 83, 78),  // 129 83 78 81534E
+		RGB(194, 255, 250),  // 194 255 250 C2FFFA
+		RGB(119, 84, 81),  // 119 84 81 775451
+		RGB(137, 116, 110) };  // 137 116 110 897470
 
 	public static Color[] inactive = new Color[] {Color.black,
-		new Color (95f/255f, 160f/255f, 90f/255f, 1),  // 95 160 90 5FA05A
-		new Color (90f/255f, 147f/255f, 172f/255f, 1),  // 90 147 172 5A93AC
-		new Color (154f/255f, 88f/255f, 81f/255f, 1),  // 154 88 81 9A5851
-		new Color (102f/255f, 88f/255f, 88f/255f, 1) };
+		RGB(95, 160, 90),  // 95 160 90 5FA05A
+		RGB(90, 147, 172),  // 90 147 172 5A93AC
+		RGB(154, 88, 81),  // 154 88 81 9A5851
+		RGB(102, 88, 88) };
 
 	// pause the engine
 	public static bool paused = false;
@@ -73,10 +78,7 @@
 	public static bool GetButtonDownUnpaused(string btn)
 	{
 		// A multi-touch gesture is never reported as a button press.
-		if (paused || Input.touchCount > 1)
-			return false;
-		else
-			return Input.GetButtonDown(btn);
+		return !paused && Input.touchCount <= 1 && Input.GetButtonDown(btn);
 	}
 	
 	private static string levelToLoad = string.Empty;
@@ -91,63 +93,49 @@
 		SG.Save();
 		PlayerPrefs.Save();
 		
-		if(Scene_Manager.instance != null)
-		{
-			SM.FadeOut(1f);
-			return Scene_Manager.instance.TransitionIn();
-		}
-		else if (Cutscene_Manager.instance != null)
-		{
-			SM.FadeOut(1f);
-			return Cutscene_Manager.instance.TransitionIn();
-		}
-		else
+		if (Scene_Manager.instance == null && Cutscene_Manager.instance == null)
 		{
 			SM.StopMusic();
 			return false;
 		}
-	}
-	
-	public static void LoadLevel(string name)
+		
+		SM.FadeOut(1f);
+		if(Scene_Manager.instance != null)
+			return Scene_Manager.instance.TransitionIn();
+		return Cutscene_Manager.instance.TransitionIn();
+	}
+	
+	// shared body of both LoadLevel overloads; an empty name means the index is used
+	private static void RequestLoad(string name, int index, bool sameLevel)
 	{
 		// A load requested during a transition is dropped, not queued.
 		if (deferredLoad) return;
-		if(name != Application.loadedLevelName)
+		if (!sameLevel)
 		{
 			previousLevelIndex = Application.loadedLevel;
 		}
-		levelToLoad = string.Empty;
-		levelToLoadIndex = -1;
 		if (BeforeLoadLevel() == true)
 		{
 			deferredLoad = true;
 			levelToLoad = name;
+			levelToLoadIndex = index;
 		}
 		else
 		{
-			Application.LoadLevel(name);
-		}
+			levelToLoad = string.Empty;
+			levelToLoadIndex = -1;
+			LoadNow(name, index);
+		}
+	}
+	
+	public static void LoadLevel(string name)
+	{
+		RequestLoad(name, -1, name == Application.loadedLevelName);
 	}
 	
 	public static void LoadLevel(int index)
 	{
-		if (deferredLoad) return;
-		if(index != Application.loadedLevel)
-		{
-			previousLevelIndex = Application.loadedLevel;
-		}
-		levelToLoad = string.Empty;
-		levelToLoadIndex = -1;
-		
-		if (BeforeLoadLevel() == true)
-		{
-			deferredLoad = true;
-			levelToLoadIndex = index;
-		}
-		else
-		{
-			Application.LoadLevel(index);
-		}
+		RequestLoad(string.Empty, index, index == Application.loadedLevel);
 	}
 	
 	// load level wrapper that takes the words and redirects to the sg level id we want
@@ -189,10 +177,16 @@
 	{
 		SM.StopAllEffectLoops();
 		deferredLoad = false;
-		if(levelToLoad == string.Empty)
-			Application.LoadLevel (levelToLoadIndex);
+		LoadNow(levelToLoad, levelToLoadIndex);
+	}
+	
+	// loads by name, or by index when the name is empty
+	private static void LoadNow(string name, int index)
+	{
+		if(name == string.Empty)
+			Application.LoadLevel (index);
 		else
-			Application.LoadLevel (levelToLoad);
+			Application.LoadLevel (name);
 	}
 	
 	// direction enum
@@ -214,16 +208,14 @@
 	// level bound sampling function that makes sure character cannot leave the level
 	public static void SetMapBounds(float minX, float maxX, float minY, float maxY, float screenWidthInWorld, float screenHeightInWorld)
 	{
-		mapBounds[0] = minX + screenWidthInWorld/2 - xAxisGridSize*3;
+		float marginX = xAxisGridSize*3;
+		float marginY = yAxisGridSize*3;
 		// Each bound is clamped to include 0: the minimum is never above 0 and the maximum never
 		// below 0.
-		mapBounds[0] = Mathf.Min(0,mapBounds[0]);
-		mapBounds[1] = maxX - screenWidthInWorld/2 + xAxisGridSize*3;
-		mapBounds[1] = Mathf.Max(0,mapBounds[1]);
-		mapBounds[2] = minY + screenHeightInWorld/2 - yAxisGridSize*3;
-		mapBounds[2] = Mathf.Min(0,mapBounds[2]);
-		mapBounds[3] = maxY - screenHeightInWorld/2 + yAxisGridSize*3;
-		mapBounds[3] = Mathf.Max(0,mapBounds[3]);
+		mapBounds[0] = Mathf.Min(0, minX + screenWidthInWorld/2 - marginX);
+		mapBounds[1] = Mathf.Max(0, maxX - screenWidthInWorld/2 + marginX);
+		mapBounds[2] = Mathf.Min(0, minY + screenHeightInWorld/2 - marginY);
+		mapBounds[3] = Mathf.Max(0, maxY - screenHeightInWorld/2 + marginY);
 	}
 	
 	// function that reloads the xml files, so you don't need to restart the game for localization changes
